Once the baking run starts, the player can only watch. The run has a fixed length of 16 on its counter and takes about 17 seconds, with nothing to do and no way to hurry it, which is long for a small child. Let the player hold a finger anywhere on the screen to make the run go faster, and return to normal speed on release. The dial and the mix images must stay in step. Point the player to this with the finger hint. Designers should be able to tune the speed or switch it off in the Inspector. An untouched run keeps today's timing.

The baking run has two clocks. Progressing is called through InvokeRepeating, first after 1 second and then every 0.1 second, and each call adds 0.1 to time. Separately, StartMachine builds a DOTween sequence that bake fills with four waits of totalTime / 4, each followed by an image swap. With totalTime at 16, the counter needs about 160 calls, so the run lasts roughly 17 seconds, and no input affects either clock.

That is the gap I want to close. The player has finished the interactive part by then and waits for the mold. Simply lowering totalTime would shorten the run for everyone and take away the baking show from players who enjoy it. A hold to speed up leaves that choice with the player, and anyone who does not touch the screen sees the run they see now.

The main risk is the pair of clocks. If I only make time grow faster, the run ends while the sequence is still waiting, and the mold could come out showing an early image. So one speed value has to drive both: the amount each call adds to time, and the timeScale of the sequence. DOTween already offers timeScale on a running sequence, so the waits bake appends need no rewriting.

I considered deriving the images from time directly and dropping the sequence. It would leave one clock, but it would shift the normal timing: the first swap comes at 4 seconds now, while time only reaches 4 at about 4.9 seconds because of the initial delay. Nobody asks for that shift, so I keep the sequence and scale it.

Where I read the finger matters as well. Polling every frame in Update would let the sequence react between ticks while the counter only notices on the next one, and repeated short taps could pull the two apart. I read the input at the top of Progressing instead, so the speed is constant from one tick to the next. The cost is a response delay of up to 0.1 second, which is acceptable for a hold. It also means that a hold in the first second has no effect until the first tick.

That rule gives a clear margin. At any tick, the sequence has covered the initial second plus everything the earlier ticks counted, while time also includes the current tick. The sequence is therefore ahead by 1 minus 0.1 times the current speed. At speed 3 that is 0.7, and at the top of the allowed range, 5, it is still 0.5. I limit the Inspector value to the range 1 to 5 for this reason: the last image appears before the counter ends the run, apart from ordinary frame jitter.

Take a run with no touch. Today the eightieth tick brings time to about 8, and the dial formula gives -180 + 90, so -90 degrees, at about 8.9 seconds. Under the new code the speed is 1, each tick still adds 0.1, and the same tick gives the same angle. The swaps stay at 4, 8, 12 and 16 seconds, because a timeScale of 1 changes nothing.

Now take a finger held from the start with the default speed of 3. Today it makes no difference and the run still takes about 17 seconds. With the change, each tick adds 0.3, so the fifty-fourth tick finishes the count at about 6.3 seconds. The sequence passes its first second at normal speed and then runs three times as fast, which puts the swaps at about 2, 3.3, 4.7 and 6 seconds. The final image is in place just before the machine stops.

Bigger steps also bring an overshoot. Fifty-four ticks of 0.3 add up to 16.2, and the dial formula would turn that into 2.25 degrees past zero. I cap time at totalTime before the rotation is set, so the dial lands on zero. The cap still lets the counter reach totalTime, which is the condition the machine stops on. In an untouched run it can only remove a tiny rounding excess on the last tick.

The sequence also finishes slightly before the last ticks. By default DOTween kills a completed tween, and with recycling enabled the object may be reused for another animation, so writing timeScale to an old reference could speed up something unrelated. I keep the reference only while swaps are pending and clear it in OnComplete, and the speed update skips it when it is null.

A hold gesture is invisible unless the game points to it, so I show the finger hint at the dial when the run starts. The first tick that sees a hold hides it, and StopMachine hides it as well in case the player never holds, so it is gone before the door opens. A small flag keeps the hide call from repeating on every tick. If the speed is set to 1, neither the hint nor the hold does anything, which gives designers an off switch. Scenes saved without the field should pick up the default of 3. Input.GetMouseButton covers both the mouse in the editor and touches on a device, since Unity maps touches to the mouse by default. It does assume the project has the classic input handling active, which is probably so but still has to be checked.

A play mode check should pin down three things: an untouched run keeps its swap times and its length of about 17 seconds, a run held throughout ends at about 6.3 seconds with the fifth image showing and the dial at zero, and a run with many short presses still ends on the fifth image. A further pass with the speed at 1 should show no hint. The comments that promise fixed times and a fixed 0.1 per tick need rewording too, because they hold only when the screen is not touched.

@@ -5,7 +5,9 @@
  * leads to the two knob clicks in OnClickSingle, then StartMachine, Progressing ticks,
  * StopMachine, OpenMachineDoor and GetMoldFromMachine. Each stage starts only from the end of the
  * one before it. Progressing and StopMachine share the time counter, and the door and mold return
- * to positions recorded before they moved.
+ * to positions recorded before they moved. While the machine runs, holding a finger on the screen
+ * speeds the run up: the time counter and the mix image swaps both follow bakeSpeed, so they stay
+ * in step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +24,26 @@
 		public GameObject machineTime;
 		public GameObject machineTemp;
 		public GameObject mixInMold;
-
-		/// <summary>
-		/// Elapsed run time. Each Progressing tick adds 0.1, and the machine stops once it reaches
-		/// totalTime.
+		/// <summary>
+		/// How many times faster the run goes while a finger is held on the screen. 1 turns the
+		/// speed-up and its hint off.
+		/// </summary>
+		[Range(1f, 5f)]
+		public float holdSpeed = 3f;
+
+		/// <summary>
+		/// Current speed of the run: holdSpeed while the screen is held, otherwise 1.
+		/// </summary>
+		float bakeSpeed = 1f;
+		/// <summary>
+		/// The running image swaps, or null once the last one is done.
+		/// </summary>
+		Sequence bakeSequence;
+		bool speedHintShown;
+
+		/// <summary>
+		/// Elapsed run time. Each Progressing tick adds 0.1 times bakeSpeed, and the machine stops
+		/// once it reaches totalTime.
 		/// </summary>
 		float time;
         float totalTime = 16;
@@ -165,7 +183,8 @@
         /// <summary>
         /// Appends a wait of totalTime / 4 (4 s for 16), then swaps to image pStep + 1.
         /// StartMachine's calls 1 to 4 therefore show _2 at 4 s, _3 at 8 s, _4 at 12 s and _5 at 16
-        /// s.
+        /// s when the screen is not held. Holding it brings the remaining swaps forward, since the
+        /// waits then pass at bakeSpeed.
         /// </summary>
         void bake(int pStep, Sequence seq)
         {
@@ -179,10 +198,40 @@
             });
         }
 
+		/// <summary>
+		/// Sets the speed of the time counter and of the image swaps together. Called only from
+		/// Progressing, so the speed never changes between two ticks and the swaps cannot fall
+		/// behind the counter.
+		/// </summary>
+		void UpdateBakeSpeed()
+		{
+			bool held = holdSpeed > 1f && Input.GetMouseButton(0);
+			bakeSpeed = held ? holdSpeed : 1f;
+			if (bakeSequence != null)
+			{
+				bakeSequence.timeScale = bakeSpeed;
+			}
+			if (held)
+			{
+				HideSpeedHint();
+			}
+		}
+
+		void HideSpeedHint()
+		{
+			if (speedHintShown)
+			{
+				speedHintShown = false;
+				FingerScript.HideFinger(finger);
+			}
+		}
+
 		void Progressing()
 		{
 			Debug.Log("Progressing");
-			time += .1f;
+			UpdateBakeSpeed();
+			// Capped so that a fast last tick does not turn the dial past 0°.
+			time = Mathf.Min(time + .1f * bakeSpeed, totalTime);
 			// Rotates the dial from -180° toward 0°. For example, time 8 of 16 gives -180 + 90 =
 			// -90°.
 			machineTime.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180 + 180 * time / totalTime));
@@ -200,7 +249,9 @@
 
             machingWorking = true;
 			// The first tick comes after 1 s and then every 0.1 s. About 160 ticks reach 16, so
-			// the run ends roughly 17 s after starting, just after the last bake image swap.
+			// the run ends roughly 17 s after starting, just after the last bake image swap. A held
+			// screen shortens this, but the first second always passes at normal speed, which keeps
+			// the swaps ahead of the counter.
 			InvokeRepeating("Progressing", 1, .1f);
 
             Sequence s = DOTween.Sequence();
@@ -208,6 +259,15 @@
             bake(2, s);
             bake(3, s);
             bake(4, s);
+            // A finished tween may be reused by DOTween, so its speed must not be set any more.
+            s.OnComplete(()=>{ bakeSequence = null; });
+            bakeSequence = s;
+
+            if (holdSpeed > 1f)
+            {
+                speedHintShown = true;
+                FingerScript.doUpdownFinger(finger.transform, machineTime.transform.position);
+            }
         }
 
         void StopMachine()
@@ -215,6 +275,8 @@
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"));
 
 			machingWorking = false;
+			// Still showing if the player never held the screen.
+			HideSpeedHint();
 			// Cancelling here stops further ticks. Without it, every later tick would pass the
 			// time check again and re-run StopMachine and the door opening.
 			CancelInvoke("Progressing");
